Chat reminders can only be set with a full date and time or a bare clock time. "yarın 09:00" or "Friday 18:30" is answered with "couldn't understand the time", although that is how people name a moment. Accept a time preceded by a Turkish or English day: today, tomorrow, the day after tomorrow, or a weekday, meaning its next occurrence. A moment already over should be refused with its own message, full dates included, instead of being confirmed. Show the weekday in the confirmation and in the pending reminders given to the model, so a wrongly understood day is easy to notice.

The "hatirlat" action hands its first argument to ParseWhen and gives up with "✗ couldn't understand the time" when that returns null. ParseWhen knows two shapes. Full date-time forms go through DateTime.TryParseExact, and after that the whole string has to be a time of day such as "7:30", which means today if that is still ahead and tomorrow otherwise. A day name in front of the time fits neither shape, so the string falls through to the final return null.

That puts the calendar arithmetic on whoever writes the tag. To set something for Friday, the model has to work out Friday's date first, and a slip of one day still gives a perfectly valid date. The program knows today's date for certain, so it is the better place to resolve the name. I therefore want ParseWhen to understand the day itself, while the forms it accepts now keep their meaning.

The split can be simple: the last space separates the day from the time. Everything after it must parse as a time, with the same two patterns as now, and everything before it must be a known day name. With no space, LastIndexOf gives -1, the slice is the whole string and the bare-time rule applies exactly as before. Cutting at the last space rather than the first also lets names of several words through, such as "öbür gün" or "day after tomorrow". Full dates are still tried first, so they never reach this step.

I prefer a fixed set of names in a switch over asking the culture for its day names. The culture tables would cover the weekdays but not today or tomorrow, nor spellings without Turkish letters such as "carsamba". Case needs some care: Turkish lowercasing turns "FRIDAY" into "frıday" with a dotless ı, which would miss the English name. Folding ı to i after lowercasing solves that, and it also makes "yarın", "yarin" and "YARIN" the same key, so those entries need only one spelling.

The words differ in how they treat a time that has passed. Today, tomorrow and the day after tomorrow are fixed offsets of 0, 1 and 2 days and should be taken literally. A weekday means its next occurrence: on that same weekday it is today if the time is still ahead, and a week later if not. I don't want "bugün 08:00" said in the evening to roll silently to the next morning, because the user explicitly said today.

Taking today literally means ParseWhen can return a moment in the past. Full dates can already do this: the parsed value is returned with no comparison to the clock, and the action adds the reminder and confirms it as set. One check in the action covers both cases, and it needs its own wording, because the time was understood perfectly well. I refuse only when the moment plus one minute is no longer ahead. Times carry no seconds, so a reminder for 14:30 asked for at 14:30:20 is 20 seconds old on paper but still reasonable, and it continues to be accepted.

Take Wednesday 4 March 2026 at 20:00. Under the present lines "cuma 18:00" is neither a full date nor a time, so it gives null and the complaint about the time. Under the new ones the time is 18:00, Friday is 5 and Wednesday is 3, the offset is 2, and the result is 6 March at 18:00. "wednesday 19:00" has offset 0, but 19:00 has passed, so it lands on 11 March. "bugün 08:00" gives null now; it will resolve to 4 March at 08:00 and be refused as already past.

Once a name is turned into a date, the user should be able to check the outcome at a glance. The confirmation now shows only day, month and time, so I add the weekday in both languages: "6 Mart Cuma 18:00" or "Friday, March 6, 18:00". The pending list in RemindersForAi has the same gap from the other side, because a question about Friday's reminders makes the model derive weekdays from dates. I put the Turkish day name after the existing timestamp, which keeps its format, in line with the Turkish heading of that block.

Some inputs stay out on purpose. A day name without a time still gives null, because picking a default hour would be a guess. An unknown word before a valid time also gives null, as it does now, rather than being ignored and setting the reminder for the wrong day. Whether the instructions that tell the model how to write this tag mention day names still has to be checked; the dated forms work without that.

Tests should pin down a bare time before and after the current clock, a weekday later in the week, today's weekday with the time ahead and with it passed, and the month boundary for tomorrow. They should also cover "FRIDAY" and "YARIN" in capitals, two spaces before the time, an unknown name, and a past full date that adds no reminder. ParseWhen and the new day lookup read the clock directly, so expected values have to be computed from the current date.

@@ -5,7 +5,8 @@
  * answerSources, featurePanel and featureQuery are filled during the reply and read and cleared on
  * "done". RunCommand runs one command string in PowerShell. WelvavelDataAsync builds a
  * size-limited block of app data, picked by keyword regexes, for the model's context. ExitApp
- * tears down services before ending the message loop.
+ * tears down services before ending the message loop. ParseWhen reads reminder times: full dates,
+ * bare times, and times preceded by a Turkish or English day name.
  */
 using System.Diagnostics;
 using System.Text;
@@ -142,11 +143,14 @@
 					case "hatirlat":
 						var at = ParseWhen(d);
 						if (at == null) { extras.Add(L.T("✗ saat anlaşılmadı", "✗ couldn't understand the time")); break; }
+						// Times carry no seconds, so the current minute is still accepted; only a
+						// moment whose minute is over is refused.
+						if (at.Value.AddMinutes(1) <= DateTime.Now) { extras.Add(L.T("✗ bu saat çoktan geçti", "✗ that time has already passed")); break; }
 						var hMsg = data.ElementAtOrDefault(1);
 						hub.AddReminder(new DateTimeOffset(at.Value).ToUnixTimeSeconds(), hMsg is { Length: > 0 } ? hMsg : L.T("Hatırlatma", "Reminder"));
 						// The Turkish confirmation is formatted with Tr and the English one with
-						// L.Culture.
-						extras.Add(L.T("⏰ " + at.Value.ToString("d MMMM HH:mm", Tr) + " için kuruldu", "⏰ set for " + at.Value.ToString("MMMM d, HH:mm", L.Culture))); break;
+						// L.Culture. Both name the weekday, so a misread day is easy to notice.
+						extras.Add(L.T("⏰ " + at.Value.ToString("d MMMM dddd HH:mm", Tr) + " için kuruldu", "⏰ set for " + at.Value.ToString("dddd, MMMM d, HH:mm", L.Culture))); break;
 					case "ayar":
 						extras.Add(ApplyChatSetting(d, data.ElementAtOrDefault(1) ?? "")); break;
 					case "ozellik":
@@ -294,14 +298,51 @@
 		// Full date-time forms are tried first and read as local time.
 		if (DateTime.TryParseExact(s, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var dt))
 			return dt;
+		// Otherwise the last word must be a time, and anything before it must name a day, e.g.
+		// "yarın 09:00" or "Friday 18:30". Any other input returns null.
+		var cut = s.LastIndexOf(' ');
+		if (!TimeSpan.TryParseExact(s[(cut + 1)..], new[] { @"hh\:mm", @"h\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out var time))
+			return null;
+		if (cut >= 0) return NamedDay(s[..cut], time);
 		// A bare time like "7:30" means today if still ahead, otherwise tomorrow; e.g. at 20:00
-		// the input "19:00" gives tomorrow 19:00. Any other input returns null.
-		if (TimeSpan.TryParseExact(s, new[] { @"hh\:mm", @"h\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out var time))
-		{
-			var today = DateTime.Today + time;
-			return today > DateTime.Now ? today : today.AddDays(1);
-		}
-		return null;
+		// the input "19:00" gives tomorrow 19:00.
+		var today = DateTime.Today + time;
+		return today > DateTime.Now ? today : today.AddDays(1);
+	}
+
+	/// <summary>
+	/// Resolves a Turkish or English day name and a time of day to a local moment; null if the name is unknown.
+	/// </summary>
+	private static DateTime? NamedDay(string name, TimeSpan time)
+	{
+		var today = DateTime.Today;
+		// Turkish lowercasing turns 'I' into 'ı'; folding that to 'i' lets "YARIN", "yarin" and
+		// "FRIDAY" all match.
+		var key = name.Trim().ToLower(Tr).Replace('ı', 'i');
+		// These are taken literally, so "bugün" with an earlier time gives a moment in the past.
+		int? ahead = key switch
+		{
+			"bugün" or "bugun" or "today" => 0,
+			"yarin" or "tomorrow" => 1,
+			"öbür gün" or "obur gun" or "day after tomorrow" => 2,
+			_ => null
+		};
+		if (ahead != null) return today.AddDays(ahead.Value) + time;
+		DayOfWeek? day = key switch
+		{
+			"pazartesi" or "monday" => DayOfWeek.Monday,
+			"sali" or "tuesday" => DayOfWeek.Tuesday,
+			"çarşamba" or "carsamba" or "wednesday" => DayOfWeek.Wednesday,
+			"perşembe" or "persembe" or "thursday" => DayOfWeek.Thursday,
+			"cuma" or "friday" => DayOfWeek.Friday,
+			"cumartesi" or "saturday" => DayOfWeek.Saturday,
+			"pazar" or "sunday" => DayOfWeek.Sunday,
+			_ => null
+		};
+		if (day == null) return null;
+		// A weekday means its next occurrence: today if the time is still ahead, else in a week.
+		var at = today.AddDays(((int)day.Value - (int)today.DayOfWeek + 7) % 7) + time;
+		return at > DateTime.Now ? at : at.AddDays(7);
 	}
 
 	private static string? KnownFolder(string name)
@@ -441,11 +482,13 @@
 	private string RemindersForAi()
 	{
 		// Reminders are sorted by due time, at most 30 are listed, and Unix-second due times are
-		// shown in local time.
+		// shown in local time, followed by the Turkish weekday name.
 		var pending = hub.Reminders.OrderBy(r => r.Due).ToList();
 		if (pending.Count == 0) return "Hatırlatmalar ve zamanlayıcılar (Welvavel'in kurdukları): bekleyen yok.";
 		return "Hatırlatmalar ve zamanlayıcılar (Welvavel'in kurdukları, bekleyenler):\n"
-			+ string.Join("\n", pending.Take(30).Select(r => $"- {DateTimeOffset.FromUnixTimeSeconds(r.Due).LocalDateTime:yyyy-MM-dd HH:mm}: {r.Text}"));
+			+ string.Join("\n", pending.Take(30)
+				.Select(r => (r.Text, At: DateTimeOffset.FromUnixTimeSeconds(r.Due).LocalDateTime))
+				.Select(r => $"- {r.At:yyyy-MM-dd HH:mm} {r.At.ToString("dddd", Tr)}: {r.Text}"));
 	}
 
 	private static string RoutinesForAi()
